The raw-material import in the item screens' backing class is one long loop body. The item lookup is a local function, and the quantity check, the matching of the made item's existing line, the unit choice and the store choice are all inlined, each with long comments. Each of these rules is hard to read, review or test on its own, and the loop hides the order of the steps. Please split the import into named steps so the loop reads as a short sequence. Every result, message and row count must stay exactly as it is today.

Today ImportRawItems_FromExcel does everything in one place. It reads the stores once and keeps a dictionary of items by code. A local function, ItemOf, closes over that dictionary and over _dao. Then, for every row, the loop inlines several rules, one after another. It looks up both items and refuses an item that is its own raw material. It reads and validates the quantity. It reads the Unit and Store cells. It fetches the made item's stored lines and either picks the one for the raw item or builds a new one numbered past them. It picks the unit, sets price and total, resolves the store, adds a new line to ItemRaws and saves it. Each rule comes with its own block comment, so the try block runs to about forty lines. The real sequence of the import is hard to see among them.

Nothing here is wrong in behaviour. The weakness is that the file's one piece of real logic is its least readable part. The rules that matter most are buried in the middle of the loop: matching an existing line versus numbering a new one, "unit cell wins, otherwise keep, otherwise the raw item's unit", and "an unknown store fails the row, no store cell leaves it alone". None of them has a name, and none can be reasoned about alone.

I plan to pull those rules into small private members next to the import, in the Imports region. CachedItemOf takes the dictionary, the row and the column, and does exactly what ItemOf does. It throws FieldIsRequired for a missing cell and InvalidNumber for an unknown code, and it caches only successful lookups. RawQuantityOf reads Quantity, treats a missing value as 0, and throws MustBeGreaterThanZero when the value is not above zero. RawLineOf reads the made item's lines through GetItemRaws(parent.Id, null, null, null, null). It returns the one whose Item has the raw item's Id, or else a new ItemRawVO with RowSequance one past the count. SetRawUnit and SetRawStore assign the line's unit and store with the same expressions the loop uses now. The loop then reads as a list of steps.

There are other shapes I could choose. One is to move the whole try body into a single ImportRawRow method. That only relocates the long block and leaves the rules as anonymous as before. Another is to keep ItemOf as a local function and extract only the rest. But the local function is the only reason the item cache is hidden inside the method. Passing the dictionary explicitly makes the caching contract visible at the call site, and it lets the cache rule sit with its own comment. I keep the price and total lines inline. They are two short lines whose comment already explains them, and a helper for them would only spread the row across more places.

For the unit, I make the helper set line.Unit instead of returning the unit. That way I never need to name the unit's type, and the fallback chain, the match by Name or by Code.ToString(), and the null-unitName guard stay character for character. The store helper takes an IEnumerable<StoreVO>. That type is what the awaited StoreDAO().GetBy result yields, since the same call is turned into a StoreVO list elsewhere in the class. The parameter accepts whatever list the DAO returns. The helpers that touch no instance state are static. Only CachedItemOf and RawLineOf need _dao.

Order matters, because the first exception in a row becomes that row's message. I keep the steps in the present order. The parent lookup comes before the raw lookup, then the self check, then quantity, then the Unit and Store cells are read, then the stored lines are fetched, then unit, price and total, then the store. So a row with both an unknown ItemCode and a bad quantity still reports the ItemCode error. The Unit and Store cells are still read before GetItemRaws runs, exactly as now. The price line still looks at line.Id == Guid.Empty after RawLineOf returns. A fresh ItemRawVO still takes raw.CostPrice, and a stored line still keeps its price.

Here is an example. Take a row with ItemCode A, RawItemCode B, Quantity 2.5, ItemPrice 4 and no Store cell, where A already has 3 stored lines and none of them is for B. Today ItemOf reads A and B, the quantity passes, the lines come back with Count 3, and the new line gets RowSequance 4 and Total 10. The store stays unset, the line is added to A's ItemRaws and saved, and imported goes up by one. With the helpers, CachedItemOf yields the same A and B, RawQuantityOf returns 2.5, and RawLineOf returns the same new line with RowSequance 4. SetRawStore does nothing because storeCode is null, and Total is still 10.

A second example is a row with an empty Quantity and a Store cell naming no store. Today the quantity falls back to 0 and MustBeGreaterThanZero is thrown, so the store is never looked at. The catch records the message against the row through AddUnProcessed. With the change, RawQuantityOf throws the same exception at the same point, and the same message is recorded. If the quantity were 1 instead, today's code throws StoreRequired with the store text. SetRawStore throws that same exception after price and total are set, just as the inline code does now.

The edge cases come from the shared state. The cache must still be the one dictionary created before the loop. A made item used on many rows must still be the same ItemVO instance, so that its ItemRaws list keeps growing across rows. Passing the dictionary, which is a reference type, keeps that. A failed lookup must still not be cached. The throw sits inside the assignment expression, so items[code] is never written when GetItemByCode returns null, and this stays true in the helper. The CurrentRow increment before the try, the imported counter and the summary text in both languages are left alone.

Some comments have to move with the code they describe. The notes on FieldIsRequired and InvalidNumber, on the quantity defaulting to 0, on line numbering, on the unit fallback and on the store rule go onto the helpers. I reword the comment on the items dictionary to say where it is passed. The class header still describes the import correctly: items cached by code, an existing line updated or a new one added, each line saved alone, a failing row recorded. It needs no change. Nothing public changes. Every caller of the class's look-ups and card methods keeps the same members, and the import keeps its signature and return text.

A test should pin the behaviour the refactor promises to keep. A new line on a made item with three stored lines gets RowSequance 4. An existing line keeps its price when the ItemPrice cell is empty. An unknown Store cell records StoreRequired while a missing one leaves the store alone. A failed code lookup is retried on a later row. A row with a zero, negative or empty quantity lands in UnProcessRecords and not in the imported count. It would also be worth asserting the summary string for a table where one of two rows fails.

@@ -168,19 +168,10 @@
     {
         // Stores are read once before the loop and matched by code or name for every row.
         var stores = await new StoreDAO().GetBy(StoreVO.Kinds.Store);
-        // The items dictionary caches each looked-up code. A made item used on many rows is read
-        // once, and its ItemRaws list is shared across those rows.
+        // The items dictionary caches each looked-up code and is passed to CachedItemOf for both
+        // codes of every row. A made item used on many rows is read once, and its ItemRaws list
+        // is shared across those rows.
         var items = new Dictionary<string, ItemVO>();
-        async Task<ItemVO> ItemOf(DataRow row, string column)
-        {
-            // A missing cell raises FieldIsRequired for the column, and an unknown code raises
-            // InvalidNumber; either one fails the row in the catch below. A failed lookup is not
-            // cached, so the same code is tried again on a later row.
-            string code = FDM.HR.EmployeeFDM.Cell(row, column) ?? throw new BEException(column, BEException.MessageNumber.FieldIsRequired);
-            if (!items.TryGetValue(code, out var item))
-                items[code] = item = await _dao.GetItemByCode(code) ?? throw new BEException(code, BEException.MessageNumber.InvalidNumber);
-            return item;
-        }
         int imported = 0;
         foreach (DataRow row in dataTable.Rows)
         {
@@ -189,39 +180,23 @@
             messages.CurrentRow++;
             try
             {
-                var parent = await ItemOf(row, "ItemCode");
-                var raw = await ItemOf(row, "RawItemCode");
+                var parent = await CachedItemOf(items, row, "ItemCode");
+                var raw = await CachedItemOf(items, row, "RawItemCode");
                 // An item cannot be a raw material of itself.
                 if (raw.Id == parent.Id)
                     throw new BEException("RawItemCode", BEException.MessageNumber.InvalidNumber);
-                // A missing or unreadable quantity counts as 0 and is refused, like a negative
-                // one.
-                decimal quantity = InvoiceFDM.Number(row, "Quantity") ?? 0;
-                if (quantity <= 0)
-                    throw new BEException("Quantity", BEException.MessageNumber.MustBeGreaterThanZero);
+                decimal quantity = RawQuantityOf(row);
                 string unitName = FDM.HR.EmployeeFDM.Cell(row, "Unit");
                 string storeCode = FDM.HR.EmployeeFDM.Cell(row, "Store");
-                // The made item's stored lines are read for every row. A new line is numbered one
-                // past them: 3 stored lines give RowSequance 4.
-                var lines = await _dao.GetItemRaws(parent.Id, null, null, null, null);
-                var line = lines.FirstOrDefault(o => o.Item?.Id == raw.Id)
-                    ?? new ItemRawVO { ItemParent = parent, Item = raw, RowSequance = lines.Count + 1 };
+                var line = await RawLineOf(parent, raw);
                 line.Quantity = quantity;
-                // The unit is the raw item's unit whose name or code equals the Unit cell. With no
-                // cell or no match, the line keeps its current unit, or else takes the raw item's
-                // unit.
-                line.Unit = raw.Units?.Select(o => o.Unit).FirstOrDefault(o => o != null && unitName != null && (o.Name == unitName || o.Code.ToString() == unitName))
-                    ?? line.Unit ?? raw.Unit;
+                SetRawUnit(line, raw, unitName);
                 // A price cell wins. Without one, a new line takes the raw item's cost price and
                 // an existing line keeps its price. Total is quantity times price, so 2.5 at 4
                 // gives 10.
                 line.ItemPrice = InvoiceFDM.Number(row, "ItemPrice") ?? (line.Id == Guid.Empty ? raw.CostPrice : line.ItemPrice);
                 line.Total = line.Quantity * line.ItemPrice;
-                // A Store cell that matches no store by code or name fails the row with
-                // StoreRequired. With no Store cell, the line's store is left as it was.
-                if (storeCode != null)
-                    line.Store = stores.FirstOrDefault(o => o.Code == storeCode || o.Name == storeCode)
-                        ?? throw new BEException(storeCode, BEException.MessageNumber.StoreRequired);
+                SetRawStore(line, stores, storeCode);
                 // Only a new line (empty Id) is added to the made item's ItemRaws; every line is
                 // then saved on its own.
                 if (line.Id == Guid.Empty)
@@ -243,6 +218,60 @@
             : $"{imported} of {dataTable.Rows.Count} raw material lines";
     }
 
+    /// <summary>The item of the code in the column, read once per code and kept in items.</summary>
+    private async Task<ItemVO> CachedItemOf(Dictionary<string, ItemVO> items, DataRow row, string column)
+    {
+        // A missing cell raises FieldIsRequired for the column, and an unknown code raises
+        // InvalidNumber; either one fails the row. A failed lookup is not cached, so the same
+        // code is tried again on a later row.
+        string code = FDM.HR.EmployeeFDM.Cell(row, column) ?? throw new BEException(column, BEException.MessageNumber.FieldIsRequired);
+        if (!items.TryGetValue(code, out var item))
+            items[code] = item = await _dao.GetItemByCode(code) ?? throw new BEException(code, BEException.MessageNumber.InvalidNumber);
+        return item;
+    }
+
+    /// <summary>
+    /// The row's Quantity. A missing or unreadable quantity counts as 0 and is refused, like a
+    /// negative one.
+    /// </summary>
+    private static decimal RawQuantityOf(DataRow row)
+    {
+        decimal quantity = InvoiceFDM.Number(row, "Quantity") ?? 0;
+        if (quantity <= 0)
+            throw new BEException("Quantity", BEException.MessageNumber.MustBeGreaterThanZero);
+        return quantity;
+    }
+
+    /// <summary>
+    /// The made item's stored line for the raw item, or a new one. The stored lines are read on
+    /// every call, and a new line is numbered one past them: 3 stored lines give RowSequance 4.
+    /// </summary>
+    private async Task<ItemRawVO> RawLineOf(ItemVO parent, ItemVO raw)
+    {
+        var lines = await _dao.GetItemRaws(parent.Id, null, null, null, null);
+        return lines.FirstOrDefault(o => o.Item?.Id == raw.Id)
+            ?? new ItemRawVO { ItemParent = parent, Item = raw, RowSequance = lines.Count + 1 };
+    }
+
+    /// <summary>
+    /// The unit is the raw item's unit whose name or code equals the Unit cell. With no cell or
+    /// no match, the line keeps its current unit, or else takes the raw item's unit.
+    /// </summary>
+    private static void SetRawUnit(ItemRawVO line, ItemVO raw, string unitName) =>
+        line.Unit = raw.Units?.Select(o => o.Unit).FirstOrDefault(o => o != null && unitName != null && (o.Name == unitName || o.Code.ToString() == unitName))
+            ?? line.Unit ?? raw.Unit;
+
+    /// <summary>
+    /// A Store cell that matches no store by code or name fails the row with StoreRequired.
+    /// With no Store cell, the line's store is left as it was.
+    /// </summary>
+    private static void SetRawStore(ItemRawVO line, IEnumerable<StoreVO> stores, string storeCode)
+    {
+        if (storeCode != null)
+            line.Store = stores.FirstOrDefault(o => o.Code == storeCode || o.Name == storeCode)
+                ?? throw new BEException(storeCode, BEException.MessageNumber.StoreRequired);
+    }
+
     #endregion
 
     #region Raw materials
